When the current map's image fetch is slow, the auto-fetch timer can start two rounds of image URL fetching for the other open maps in a single interval. Each interval should start at most one such round, however long the server takes, so that requests are not repeated needlessly.

Each timer tick works out renderingReady and nonRenderingReady together, then acts on them in turn. FecthRenderingFileImageURIs runs on the timer thread and blocks until the server replies, so nonRenderingReady may be long out of date when it is finally read. The timer repeats every autoSyncDelay without waiting for an earlier callback, so other ticks run during that wait. nonRenderingCounter has not been reset yet, so one of those ticks can start the round that the waiting tick still intends to start.

Take a delay of 1000, an interval of 20000, both counters at 20000 and both flags false. Today the tick sets both locals to true, resets renderingCounter and blocks, say for 3000 ms. The next tick raises nonRenderingCounter to 21000, finds it due, resets it and starts a round. When the first tick resumes, its local is still true, so it resets the counter again and starts a second round. With the other maps handled first, the first tick resets nonRenderingCounter and starts the round before it blocks. The next tick then sees 0 or 1000, far below 20000, and starts nothing.

I considered keeping the order and checking the condition again after the blocking call. That stops the duplicate, but the other maps still have to wait for a later tick or for the reply. Putting the blocking call last removes the wait altogether. I also test each condition right where it is used, so neither decision is carried across the other fetch. The extra GetNonRenderingImageURIFetchModels call, whose result is discarded, stays with its branch.

The main content view calls ForceToFetchImageURI, and a rendering fetch that is due still starts in the same tick, only after the other maps' round has been started. The summary on the blocking method should say that it belongs at the end of a tick, because the order now matters. A test should hold the rendering request open across several ticks with both counters due, and check that exactly one round starts for the other maps.

@@ -219,25 +219,26 @@
                     nonRenderingCounter += autoSyncDelay;
                 }
 
-                bool renderingReady = renderingCounter >= autoFetchInterval && !isFetchingRenderingImageURIs;
-                bool nonRenderingReady = nonRenderingCounter >= autoFetchInterval && !isFetchingNonRenderingImageURIs;
-
-                if (renderingReady) {
-                    renderingCounter = 0;
-                    FecthRenderingFileImageURIs();
-                }
-
-                if (nonRenderingReady) {
+                // The rendering fetch blocks this tick while later ticks keep firing, so the other
+                // maps go first. Otherwise a later tick could start their round during the wait,
+                // and this tick would start it a second time.
+                if (nonRenderingCounter >= autoFetchInterval && !isFetchingNonRenderingImageURIs) {
                     nonRenderingCounter = 0;
                     FetchNonRenderingFileImageURIs();
                     GetNonRenderingImageURIFetchModels();
                 }
+
+                if (renderingCounter >= autoFetchInterval && !isFetchingRenderingImageURIs) {
+                    renderingCounter = 0;
+                    FecthRenderingFileImageURIs();
+                }
             }, null, autoSyncDelay, autoSyncDelay);
         }
 
         /// <summary>
         /// Runs on the timer thread and blocks until the server replies. The flag stays true for
-        /// that time, so later ticks neither count nor start a second rendering fetch.
+        /// that time, so later ticks neither count nor start a second rendering fetch. It must stay
+        /// the last step of a tick, because anything after it would wait for the reply.
         /// </summary>
         private void FecthRenderingFileImageURIs()
         {
